The send throttle in the stream's writer is fixed: after every 64 KiB of payload in a single write it always waits 1 ms. Every profile gets the same pacing. A server relaying bulk data cannot turn the pause off, and a mobile profile cannot make the bursts smaller. The burst size and the delay should be settable per limits profile, and there should be a way to disable the pause. The existing Desktop, Mobile and Server presets, and any limits built the way callers build them today, must keep exactly today's behaviour.

WriteAsync cuts the buffer into frames of at most mtuPayload bytes and adds each frame's size to burstBytes. Once burstBytes reaches SendBurstBytes, and only if more data follows, it resets the counter and awaits Task.Delay(SendThrottleDelayMs). Both values are private constants of the stream, 64 * 1024 and 1. Everything else that shapes sending comes from LiteChannelStreamLimits: the pacer's MaxQueuedPacketsPerChannel, and on the read side StreamHigh, StreamLow and MaxQueuedBytesPerStream. The throttle is the one part that a profile cannot tune.

The natural home for the setting is the limits record that already travels with every stream. I add two optional positional parameters to it, SendBurstBytes and SendThrottleDelayMs. Each has a default, so the existing presets and every call such as new(MaxQueuedBytesPerStream: ..., ...) compile unchanged. A caller can also write Desktop with { SendThrottleDelayMs = 0 }. I prefer this to new constructor arguments on the stream. The stream constructor already takes seven parameters, and callers pick a limits object based on the platform, so the throttle should travel with that choice.

I keep the two constants under their current names, because another part of this partial class might use them. I widen them from private to internal so the record's parameter defaults can refer to them as LiteChannelStream.SendBurstBytes and LiteChannelStream.SendThrottleDelayMs. The defaults and the presets therefore cannot drift apart. Referring to an internal constant in a public default value is fine, because the value is baked in as metadata. Their doc comment changes: they become the defaults, and the values in use come from _limits.

In WriteAsync I read both values from _limits once, next to mtuPayload and the pacer, and derive a throttle flag that is true only when both are greater than zero. The delay condition then requires that flag as well as burstBytes >= burstLimit and off < buffer.Length. The counter still resets before the await. I treat zero or less as "disabled" instead of rejecting it. A value of 0 for the burst size would otherwise mean a delay after every frame, and a value of 0 for the delay would mean an await of Task.Delay(0) that does nothing useful. Treating both as off is easier to explain. A negative value should not throw in the middle of a write either. The comment above the block still says the last chunk is never followed by a delay. I reword it to describe the configurable values, and I keep the worked example for the defaults.

Here are some examples with 1200-byte chunks, which is what an MTU of 1400 gives after the clamp. With the defaults, the first delay comes after chunk 55, at 66000 bytes, exactly as today, because 54 chunks make 64800, which is below 65536. With SendBurstBytes set to 32 * 1024, the first delay comes after chunk 28, at 33600 bytes, because 27 chunks make 32400, which is below 32768. With SendThrottleDelayMs set to 0, a 1 MiB write sends all its frames with no Task.Delay at all. It is still bounded by the FlowGates and by the pacer's MaxQueuedPacketsPerChannel wait, which this change does not touch.

The record's summary also changes. It explains the two new members, states that zero or less disables the pause, and notes that all presets keep 64 KiB and 1 ms. Record equality and deconstruction now include the two extra members. Probably nothing compares limits by value beyond the presets themselves. Positional deconstruction into four variables would stop compiling, but callers only pick presets and pass them in, so that seems acceptable.

Tests should check the following. The Desktop, Mobile and Server presets report 65536 and 1 for the new members. A write of exactly 65536 bytes produces no delay, because the delay is skipped when off equals buffer.Length. A write larger than the burst with the delay set to 0 produces no delay. A smaller burst size moves the first pause to the expected chunk count. A negative value for either member behaves like 0 instead of throwing.

@@ -27,11 +27,12 @@
     /// </summary>
     private const int MaxQueuedSegments = 2048;
     /// <summary>
-    /// After each 64 KiB of payload within one WriteAsync call, the writer yields for
-    /// SendThrottleDelayMs before sending the next chunk.
-    /// </summary>
-    private const int SendBurstBytes = 64 * 1024;
-    private const int SendThrottleDelayMs = 1;
+    /// Defaults for the send throttle: after each 64 KiB of payload within one WriteAsync call,
+    /// the writer yields for 1 ms. The values a stream actually uses come from
+    /// LiteChannelStreamLimits, so a profile can change or disable them.
+    /// </summary>
+    internal const int SendBurstBytes = 64 * 1024;
+    internal const int SendThrottleDelayMs = 1;
 
     private readonly int _id;
     private readonly NetPeer _peer;
@@ -288,6 +289,10 @@
             int mtuPayload = ComputeMtuPayload(_peer!);
             byte channel = LnCh.PickDataChannel(_id);
             var pacer = SendQueuePacer.For(_peer!);
+            int burstLimit = _limits.SendBurstBytes;
+            int throttleMs = _limits.SendThrottleDelayMs;
+            // A burst size or delay of zero or less turns the throttle off.
+            bool throttle = burstLimit > 0 && throttleMs > 0;
             int off = 0;
             int burstBytes = 0;
 
@@ -312,12 +317,13 @@
                 off += p;
                 burstBytes += p;
 
-                // The last chunk is never followed by a delay. With 1200-byte chunks, the first
+                // After each burstLimit bytes the writer waits throttleMs; the last chunk is never
+                // followed by a delay. With the default 64 KiB and 1200-byte chunks, the first
                 // delay comes after chunk 55 (66000 bytes), and then the counter resets.
-                if (burstBytes >= SendBurstBytes && off < buffer.Length)
+                if (throttle && burstBytes >= burstLimit && off < buffer.Length)
                 {
                     burstBytes = 0;
-                    await Task.Delay(SendThrottleDelayMs, ct).ConfigureAwait(false);
+                    await Task.Delay(throttleMs, ct).ConfigureAwait(false);
                 }
 
                 // Waits until this channel's reliable queue is at or below
@@ -448,12 +454,17 @@
 /// <summary>
 /// Thresholds per profile. Each preset keeps StreamLow &lt; StreamHigh &lt;
 /// MaxQueuedBytesPerStream, so the peer is told to pause before an overflow closes the read side.
+/// SendBurstBytes and SendThrottleDelayMs shape WriteAsync: after each SendBurstBytes of payload
+/// within one call the writer waits SendThrottleDelayMs before the next chunk; a value of zero or
+/// less in either disables that pause. All presets keep the defaults of 64 KiB and 1 ms.
 /// </summary>
 public sealed record LiteChannelStreamLimits(
     int MaxQueuedBytesPerStream,
     int StreamHigh,
     int StreamLow,
-    int MaxQueuedPacketsPerChannel)
+    int MaxQueuedPacketsPerChannel,
+    int SendBurstBytes = LiteChannelStream.SendBurstBytes,
+    int SendThrottleDelayMs = LiteChannelStream.SendThrottleDelayMs)
 {
     private const int MiB = 1024 * 1024;
 
